A cast can come down somewhere other than the spot that was approved for it. The water check on release, the lookup of the water's height and the throw itself each work from a different origin, so a bobber can be cleared for one cell, take its height from a second spot and land at a third. Near a shoreline that means landing on the bank, or settling at the wrong height with the wrong flight time. The bobber should come down exactly where the water was checked, at that water's height, in all four directions. What is broadcast to other clients must not change.

A cast has three questions to answer about one place: is there water there, how high is that water, and how far must the bobber travel to reach it. In the present code each question is answered separately, with its own copy of the same four-way switch over direction, and each copy starts from a different origin. The arithmetic inside the switches agrees, `throwDistance * _power` with a factor of 1.41421356 for North and South. The starting points do not, and that is the fault.

The water check happens in `UseUp1`, which passes `_bobberStart.position` at the moment the button is released. The height lookup happens in `Action`, which passes `player.transform.position` to `GetBobberHeight`. The throw also happens in `Action`, where the bobber is first placed at `_bobberStart.position` and then moved by a fixed offset. So the check and the throw both use the rod tip, but at different times, while the height lookup does not use the tip at all.

The time gap matters because `CastLine` does not call `Action` directly. It sets the swing to `VerticalSlash` and schedules `Action` after `ActionDelay / AttackSpeed()`. The rod is swinging during that wait, so the tip has probably moved by the time the bobber is placed on it. A fixed offset carries that movement straight into the landing point, and nothing checks the new point for water.

Some example numbers make this concrete. Take an East cast with `throwDistance` 4 and `_power` 0.5, so the throw is 2 units. Say the player is at (9.5, 13.5), the tip is at (10.0, 14.2) on release, and the swing has carried it to (10.9, 14.0) when `Action` runs. The check looks at (12.0, 14.2), which becomes cell (12, 10) once y is divided by 1.41421356 and truncated. The height lookup is centred on (11.5, 13.5). The bobber ends at (12.9, 14.0), which is cell (12, 9). That is three points for one cast, and the cell it lands in is not the one that was approved.

The wrong height has its own effect. `GetBobberHeight` does a circle cast of radius 0.25 against the Water layer and returns 0 when it finds nothing. Beside a bank, a lookup centred on the player's offset can miss water that the tip's offset reaches. With the rod at z 0 and water at z -0.75, a hit gives the 1.0s flight described in the comment, while a miss leaves `duration` at 1.25s. The same height also feeds the vertical arc, so the bobber would settle at the wrong level as well.

The smallest repair would be to hand `_bobberStart.position` to `GetBobberHeight` in place of the player's position. That makes the height lookup agree with the throw, because both then read the tip inside `Action`. It still leaves both of them disagreeing with the check made at release, which is the more harmful half: the approved cell and the reached cell could still differ.

Another option is to repeat the water check in `Action`, from the tip's position at that time. I don't like that, because by then the cast has been announced with `SendFishingState(1)` and the swing has played. Refusing it there would mean backing out of a cast the player has already been told is good. The decision belongs at release, and the throw should honour it.

So I settle the landing point once, at release, and keep it in a `_landingPoint` field. A single `GetLandingPoint` computes it from the rod tip, `_currentDirection` and `_power`, and holds the only remaining direction switch. `UseUp1` passes its result to `CheckForWater`, and `CastLine` stores it just before setting `_fishing` and scheduling the delay. The two calls happen one after the other in the same release, with the same tip, direction and power, so they give the same point.

It has to be a field, since `Action` takes only a `Vector2Int` and overrides a base method, so I can't pass a `Vector2` through its signature. Storing it in `CastLine` instead of `UseUp1` also means that anything reaching `CastLine` by another route, as a remote replay probably does, still gets a landing point of its own. I add nothing to the broadcast data; a remote client works the spot out from its own copy of the rod tip together with the direction and power it holds.

In `Action` the throw stops being a fixed distance and becomes the difference between `_landingPoint` and the tip's current position. The bobber is placed on the tip immediately before, so moving it by that difference brings it down on the stored point however far the tip has swung. In the East example the offset becomes (1.1, 0.2) instead of (2, 0), and the bobber ends at (12.0, 14.2), the point that was checked and the point whose height was read.

North and South gain a sideways correction they did not have before. With the tip at (10.0, 14.2) on release, a North cast at the same power aims for about (10.0, 17.03). If the tip has moved to (10.4, 15.1), the present code lands at about (10.4, 17.93), while the new offset is about (-0.4, 1.93) and lands on the aimed spot. One tween with both components covers all four directions, with the same `OutCubic` ease, duration and fixed update as the four tweens it replaces.

`CheckForWater` and `GetBobberHeight` now take the landing point itself, and neither projects anything. The conversion to a grid cell stays exactly as it is, including the division of y by 1.41421356 and the truncation to int, so a given point still maps to the same cell. The circle cast keeps its radius and layer. The comment about the sqrt(2) stretch moves to `GetLandingPoint`, where the multiplication now lives, and the overview at the top lists the new field among the shared ones.

A player will see some differences. Casts that used to drift with the swing now end at the aimed spot, so the bobber may travel slightly less or more than `throwDistance * _power` from where the tip is when it leaves. Flight time can change where the old height lookup found different water, or none. Which releases are accepted does not change, because the check still uses the tip at release. One thing still to be checked is whether anything else moves the bobber while it is in the air, such as a parent transform that is still swinging; that would add its own shift on top of the tween.

A test should pin the agreement between the three answers more than any single number. For each direction, I would release with the tip at one position, move the tip before `Action` runs, and assert that the bobber's final x and y equal the point given to the water check. A second case would place water at z -0.75 under the landing point only, with none at the same offset from the player, and expect the flight time to reflect -0.75, not 0. A third, with the tip held still, should land exactly where the fixed-distance throw lands today.

@@ -5,7 +5,7 @@
  * has landed. Pressing again with a hooked fish reels it in and awards a pickup; pressing with
  * none cancels. The owner broadcasts each step as a FishingData state (0 start, 1 cast, 2 cancel,
  * 3 reel), and ReceiveUseEvent replays these on other clients. The steps share the _fishing,
- * _startCastingLine, Reeling, ReadyForFish, _power and _currentDirection fields.
+ * _startCastingLine, Reeling, ReadyForFish, _power, _currentDirection and _landingPoint fields.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,12 @@
 		private Direction _currentDirection;
         private float _power;
         /// <summary>
+        /// Where the current cast comes down. CastLine fixes it at release, so the height lookup
+        /// and the throw in Action use the same spot that was checked for water, even though the
+        /// rod tip keeps moving during the swing.
+        /// </summary>
+        private Vector2 _landingPoint;
+        /// <summary>
         /// True while the use button is held before a cast; Use1 only charges power during this
         /// window.
         /// </summary>
@@ -167,28 +173,15 @@
                 _bobber.Bobbing(false);
                 _swingAnimation = SwingAnimation.VerticalSlash;
                 _bobber.transform.position = _bobberStart.position;
-                float bobberHeight = GetBobberHeight(player.transform.position, _currentDirection);
+                float bobberHeight = GetBobberHeight(_landingPoint);
                 // The flight time shrinks by a third of the height drop. Example: rod z 0 and
                 // water z -0.75 give 1.25 - 0.25 = 1.0s.
                 float duration = _duration - (_bobberStart.transform.position.z - bobberHeight)/3;
 
-                // North and South distances are multiplied by sqrt(2), and CheckForWater divides
-                // the y offset by the same factor when converting to a grid cell.
-                switch (_currentDirection)
-                {
-                    case Direction.North:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(0, throwDistance * _power * 1.41421356f, 0), duration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.South:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(0, -throwDistance * _power * 1.41421356f, 0), duration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.East:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(throwDistance * _power, 0, 0), duration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Fixed);
-                        break;
-                    case Direction.West:
-                        _bobber.transform.DOBlendableMoveBy(new Vector3(-throwDistance * _power, 0, 0), duration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Fixed);
-                        break;
-                }
+                // The rod tip may have moved since release, so the throw covers whatever distance
+                // is left from the tip's current position to the landing point.
+                Vector2 throwOffset = _landingPoint - (Vector2)_bobberStart.position;
+                _bobber.transform.DOBlendableMoveBy(new Vector3(throwOffset.x, throwOffset.y, 0), duration).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Fixed);
                 // Blendable moves add together, so this z arc runs alongside the ground throw. It
                 // ends 0.5s sooner and then flags the landing for LateUpdate.
                 _bobber.transform.DOBlendableMoveBy(new Vector3(0,0, _bobberStart.transform.position.z - bobberHeight), duration-0.5f).SetEase(_bobberCurve).OnComplete(()=> _fishingAnimationComplete = true).SetUpdate(UpdateType.Fixed);
@@ -350,7 +343,7 @@
                     DisableFishingPowerSliderWithAnimation();
 
                     // Check for water
-                    if (CheckForWater(_bobberStart.position, _currentDirection))
+                    if (CheckForWater(GetLandingPoint()))
                     {
                         CastLine();
                     }
@@ -375,6 +368,9 @@
             Reeling = false;
 			_swingAnimation = SwingAnimation.VerticalSlash;
             var mousePos = pos;
+            // Fixed before the delay below, while the rod tip is still where the water check
+            // measured from.
+            _landingPoint = GetLandingPoint();
             _fishing = true;
             
             DOVirtual.DelayedCall(ActionDelay / AttackSpeed(), () => Action(mousePos));
@@ -500,31 +496,41 @@
         }
 
         /// <summary>
-        /// Projects the landing point the same way Action moves the bobber. It returns the z of the
-        /// water collider found there, or 0 if there is none.
-        /// </summary>
-        float GetBobberHeight(Vector2 currentPosition, Direction direction)
-        {
-            Vector2 bobberPos = currentPosition;
-            switch (direction)
+        /// Projects a cast from the rod tip's current position, using the locked direction and the
+        /// charged power, e.g. power 0.5 lands 0.5 * throwDistance ahead. North and South distances
+        /// are multiplied by sqrt(2), and CheckForWater divides y by the same factor when
+        /// converting to a grid cell.
+        /// </summary>
+        private Vector2 GetLandingPoint()
+        {
+            Vector2 landingPoint = _bobberStart.position;
+            float distance = throwDistance * _power;
+            switch (_currentDirection)
             {
                 case Direction.North:
-                    bobberPos += new Vector2(0, throwDistance * _power * 1.41421356f);
+                    landingPoint += new Vector2(0, distance * 1.41421356f);
                     break;
                 case Direction.South:
-                    bobberPos += new Vector2(0, -throwDistance * _power * 1.41421356f);
+                    landingPoint += new Vector2(0, -distance * 1.41421356f);
                     break;
                 case Direction.East:
-                    bobberPos += new Vector2(throwDistance * _power, 0);
+                    landingPoint += new Vector2(distance, 0);
                     break;
                 case Direction.West:
-                    bobberPos += new Vector2(-throwDistance * _power, 0);
+                    landingPoint += new Vector2(-distance, 0);
                     break;
             }
-
+            return landingPoint;
+        }
+
+        /// <summary>
+        /// Returns the z of the water collider found at the landing point, or 0 if there is none.
+        /// </summary>
+        float GetBobberHeight(Vector2 landingPoint)
+        {
             // A zero-distance circle cast with radius 0.25 tests only the landing spot against the
             // Water layer.
-            RaycastHit2D cast = Physics2D.CircleCast(bobberPos, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Water"));
+            RaycastHit2D cast = Physics2D.CircleCast(landingPoint, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Water"));
             if (cast)
             {
                 Debug.Log("Found Water " + cast.collider.name);
@@ -533,28 +539,13 @@
             return 0f;
         }
 
-        bool CheckForWater(Vector2 currentPosition, Direction direction)
-        {
-            Vector2 targetPosition = currentPosition;
-            // Checks the landing point, e.g. power 0.5 checks 0.5 * throwDistance ahead.
-            float relativePower = _power;
-            switch (direction)
-            {
-                case Direction.North:
-                    targetPosition += new Vector2(0, throwDistance * relativePower * 1.41421356f);
-                    break;
-                case Direction.South:
-                    targetPosition += new Vector2(0, -throwDistance * relativePower * 1.41421356f);
-                    break;
-                case Direction.East:
-                    targetPosition += new Vector2(throwDistance * relativePower, 0);
-                    break;
-                case Direction.West:
-                    targetPosition += new Vector2(-throwDistance * relativePower, 0);
-                    break;
-            }
-            Vector2Int targetPositionInt = new Vector2Int((int)targetPosition.x, (int)(targetPosition.y / 1.41421356f));
-            return GameManager.Instance.HasWater(targetPositionInt);
+        /// <summary>
+        /// Converts the landing point to a grid cell and reports whether that cell has water.
+        /// </summary>
+        bool CheckForWater(Vector2 landingPoint)
+        {
+            Vector2Int landingCell = new Vector2Int((int)landingPoint.x, (int)(landingPoint.y / 1.41421356f));
+            return GameManager.Instance.HasWater(landingCell);
         }
 
 
